Several result wrappers hand back a fixed-size array and, in a separate field, how many entries the call really filled. Callers must fetch both, cut the array to the count and, for records, cast every element; the burn progress text arrives as raw characters. Forgetting a step means reading unused slots as results. Let callers get just the filled disposition reports, face groups and records, with records already in their concrete type, and the burn state as a string. Also let them set up a typed record buffer and its limit together. Existing properties must keep behaving as they do.

These wrappers mirror Java result objects field by field. A call fills an array and writes a number into a neighbouring field, and the managed side exposes the two as unrelated properties. The comments admit it: setting BReport leaves NReportCnt unchanged because the fields are independent, the wrapper does not compare NRetGroupNum with the length of PGroupInfos, and no managed code checks NMaxRecordNum or NRetRecordNum against PRecordList. As a mirror that is accurate, but it leaves the last step of reading a result to every caller.

That step is easy to get wrong without noticing. Suppose a record query has room for ten records and receives three. PRecordList is then a list of ten elements and NRetRecordNum is 3. A foreach over the list visits ten elements, and the last seven are whatever was in those slots beforehand. Nothing throws, so the mistake shows up as blank or stale records further along.

Records carry a second burden. The getter returns elements typed only as Java.Lang.Object, and its comment says callers cast each one to its concrete wrapper. So each caller writes a loop bounded by one property, indexing a second and casting inside. I want that loop to exist once, next to the fields it depends on.

The burn state is the same problem without a count. SzState is an IList of char backed by a Java char array, and turning it into text is left to the caller. If the array has eight slots holding 4, 2, a percent sign and five NUL characters, joining the list gives an eight-character string with five invisible characters at the end. Reading up to the first NUL gives 42%. When there is no NUL at all, the whole array is the text, and that case must not lose its last character.

I do not want to change what the existing properties return. Trimming PRecordList or BReport in their getters looks tempting, but a getter that returns a shortened copy would break code that writes through the list into the Java array, and it would make the property disagree with the field it is registered against. The raw properties stay the faithful view, and separate methods give the filled view. I make them methods because each call copies data across JNI, and a property would hide that cost.

The counting rule goes in one small internal helper, NetOutBuffer, because the report, group and record classes all need the same answer. FilledLength returns zero when the buffer is null or the reported number is zero or negative, and otherwise the smaller of the reported number and the buffer's size. With ten slots, a reported 3 gives 3, a reported 0 gives 0, and a reported 12 gives 10. CopyFilled then copies that many entries into a new managed array.

Clamping rather than throwing on an oversized count is deliberate. The count comes from the other side of the boundary, and the entries that do exist are still good results. A caller who wants to detect the mismatch can still compare the two raw properties, since both remain. Treating a null array as empty follows the same thinking: the caller asks which results there are, and the answer is none.

For the copy I read only the filled entries by index instead of copying the whole list and cutting it. For object arrays, touching a slot probably creates a managed wrapper for its element, so skipping the unused ones matters more than a bulk transfer. Text is the other way round: the NUL position is unknown until the characters are read, so ReadText copies the array once with CopyTo and searches the managed copy.

GetRecords takes the wanted record type as a type parameter and does the cast itself. An element of another type raises InvalidCastException with the index, the type found and the type asked for, which tells a caller quickly that the buffer was prepared for a different kind of record. Returning null for a mismatch would be worse, because a real null slot also comes back as null. I keep such a slot as null so that positions in the result still match positions in PRecordList.

The preparation side has the mirror-image weakness. The field comment says the record array must be allocated according to the returned record type, and NMaxRecordNum is the requested number. Today the caller builds the array, assigns it, and separately sets the limit. If the array has five slots and the limit says ten, nothing on the managed side objects. AllocateRecords derives both from one argument: a count of five stores five elements and sets NMaxRecordNum to 5. It also resets NRetRecordNum to 0, so a read before any query reports nothing instead of five untouched records.

The plain form of AllocateRecords needs a public parameterless constructor on the record type. Not every wrapper has one; NET_OUT_FIND_GROUP_INFO, for example, is created with its nMaxGroupNum. Hence a second form that takes a function producing each element, with the first form simply delegating to it. The function may fail, so the whole managed array is built before any field is written, and an exception from it leaves the object as it was. A negative count, a missing function and a function that returns null are each rejected, the last because an empty slot offers nothing to fill.

Existing callers are unaffected. StartFindNumberStat and its DwTotalCount have nothing to do with these arrays, and FaceRecognitionDelDisposition still receives the same NET_OUT_FACE_RECOGNITION_DEL_DISPOSITION_INFO object with the same Java fields. No new method is registered with Java, so no field or constructor lookup changes. The comments that say the wrapper never relates a count to its array, or leaves text conversion to the caller, need new wording, because they would otherwise mislead.

I leave the lifetime of the intermediate list alone. The helper does not dispose the list that a getter gives it: the runtime may hand out an already existing wrapper for the same Java array, and disposing that could pull it from under a caller who still holds it. I have not checked that in detail, but doing nothing matches how the properties are used today.

Tests should pin down the boundaries rather than only the ordinary case. For reports and groups: a count below, equal to and above the array length, a zero count and a null array. For records: the returned order, a null slot kept in place, the exception on a wrong type, and AllocateRecords setting the array, the limit and the returned count together while leaving them alone when the function throws. For the burn state: text followed by NUL characters, a first character of NUL giving an empty string, and a full array with no NUL. One more check that BReport and PRecordList still return their full length would guard the promise that the raw view does not change.

@@ -5,7 +5,9 @@
  * go through that table. The public constructors create a Java object, attach its handle to the
  * wrapper and then complete the Java constructor call. The protected constructor instead wraps a
  * Java object that already exists. Array properties move data between a managed IList and a Java
- * array field, and each setter releases the temporary local reference it makes.
+ * array field, and each setter releases the temporary local reference it makes. The properties
+ * always show the whole Java array. Where only part of an array is filled, a Get method next to
+ * the property copies out that part.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,53 @@
 using Java.Interop;
 namespace Com.Company.NetSDK
 {
+	/// <summary>
+	/// Reads the filled part of the arrays held by the result classes below. Those arrays are
+	/// sized before a call is made, so their length says how much could be returned, not how much
+	/// was.
+	/// </summary>
+	internal static class NetOutBuffer
+	{
+		/// <summary>
+		/// Returns how many leading entries of buffer hold results. A count larger than the array
+		/// is cut to the array length, and a missing array counts as empty.
+		/// </summary>
+		internal static int FilledLength<T> (IList<T> buffer, int reported)
+		{
+			if (buffer == null || reported <= 0)
+				return 0;
+			return Math.Min (reported, buffer.Count);
+		}
+
+		/// <summary>
+		/// Copies the filled entries into a new managed array, which no longer depends on the Java
+		/// array.
+		/// </summary>
+		internal static T[] CopyFilled<T> (IList<T> buffer, int reported)
+		{
+			T[] filled = new T [FilledLength (buffer, reported)];
+			// Reads by index so that the unused entries are never fetched from Java.
+			for (int i = 0; i < filled.Length; i++)
+				filled [i] = buffer [i];
+			return filled;
+		}
+
+		/// <summary>
+		/// Returns the characters before the first NUL, or all of them when there is no NUL.
+		/// </summary>
+		internal static string ReadText (IList<char> buffer)
+		{
+			if (buffer == null)
+				return string.Empty;
+			// The end of the text is not known in advance, so the whole array is copied once and
+			// searched on the managed side.
+			char[] chars = new char [buffer.Count];
+			buffer.CopyTo (chars, 0);
+			int end = Array.IndexOf (chars, '\0');
+			return new string (chars, 0, end < 0 ? chars.Length : end);
+		}
+	}
+
 	/// <summary>
 	/// DoNotGenerateAcw marks this as a binding to an existing Java class, so no Android callable
 	/// wrapper is generated for it. The registered name must match that class exactly, or the field
@@ -137,7 +186,7 @@
 
 	/// <summary>
 	/// Pairs a count field with a boolean result array; both are reached through the member table
-	/// below.
+	/// below. GetReports combines the two.
 	/// </summary>
 	[Register ("com/company/NetSDK/NET_OUT_FACE_RECOGNITION_DEL_DISPOSITION_INFO", DoNotGenerateAcw = true)]
 	public class NET_OUT_FACE_RECOGNITION_DEL_DISPOSITION_INFO : Java.Lang.Object, Java.IO.ISerializable
@@ -173,10 +222,23 @@
 				} finally {
 					// Deleting the local reference in finally releases it even if SetValue throws.
 					// The field still refers to the array afterwards. Setting BReport leaves
-					// NReportCnt unchanged, because the two fields are independent.
+					// NReportCnt unchanged, because the two fields are independent. Only
+					// GetReports reads them together.
 					JNIEnv.DeleteLocalRef (native);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the first NReportCnt entries of BReport, one for each processed instruction.
+		/// </summary>
+		/// <returns>
+		/// A new array, empty when nothing was processed. It is never longer than BReport, even if
+		/// NReportCnt is.
+		/// </returns>
+		public bool[] GetReports ()
+		{
+			return NetOutBuffer.CopyFilled (BReport, NReportCnt);
 		}
 
 		internal static IntPtr class_ref {
@@ -218,7 +280,7 @@
 	}
 	/// <summary>
 	/// Has the same layout as the delete-disposition wrapper above: an int count and a boolean
-	/// result array, accessed in the same way.
+	/// result array, accessed in the same way. GetReports combines the two here as well.
 	/// </summary>
 	[Register ("com/company/NetSDK/NET_OUT_FACE_RECOGNITION_PUT_DISPOSITION_INFO", DoNotGenerateAcw = true)]
 	public class NET_OUT_FACE_RECOGNITION_PUT_DISPOSITION_INFO : Java.Lang.Object, Java.IO.ISerializable
@@ -252,6 +314,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the first NReportCnt entries of BReport, one for each processed instruction.
+		/// </summary>
+		/// <returns>
+		/// A new array, empty when nothing was processed. It is never longer than BReport, even if
+		/// NReportCnt is.
+		/// </returns>
+		public bool[] GetReports ()
+		{
+			return NetOutBuffer.CopyFilled (BReport, NReportCnt);
+		}
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -289,7 +363,8 @@
 		}
 	}
 	/// <summary>
-	/// Exposes a single char-array field and no counters.
+	/// Exposes a single char-array field and no counters. GetStateText reads the array as text that
+	/// ends at the first NUL character.
 	/// </summary>
 	[Register ("com/company/NetSDK/NET_OUT_FILEBURNED_START", DoNotGenerateAcw = true)]
 	public class NET_OUT_FILEBURNED_START : Java.Lang.Object, Java.IO.ISerializable
@@ -300,8 +375,9 @@
 		[Register ("szState")]
 		public IList<char> SzState {
 			get {
-				// szState is a Java char[] exposed as IList<char>, not as a string, so turning it
-				// into text is left to the caller.
+				// szState is a Java char[] exposed as IList<char>, not as a string. The list covers
+				// the whole array, including any NUL characters after the text; GetStateText
+				// returns the text alone.
 				return JavaArray<char>.FromJniHandle (_members.InstanceFields.GetObjectValue ("szState.[C", this).Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
@@ -316,6 +392,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the progress report in SzState as a string, without the unused characters that
+		/// follow it.
+		/// </summary>
+		/// <returns>
+		/// The text before the first NUL character, or the whole array when it holds none. Empty
+		/// when there is no array.
+		/// </returns>
+		public string GetStateText ()
+		{
+			return NetOutBuffer.ReadText (SzState);
+		}
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -426,8 +515,8 @@
 		/* 实际用户信息数量 */
 		[Register ("nRetGroupNum")]
 		public int NRetGroupNum {
-			// NRetGroupNum is a separate field; the wrapper does not compare it with the length of
-			// PGroupInfos.
+			// NRetGroupNum is a separate field; neither accessor compares it with the length of
+			// PGroupInfos. GetGroups applies it to the array.
 			get { return _members.InstanceFields.GetInt32Value ("nRetGroupNum.I", this); }
 			set { _members.InstanceFields.SetValue ("nRetGroupNum.I", this, value); }
 		}
@@ -450,6 +539,19 @@
 					JNIEnv.DeleteLocalRef (native);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the first NRetGroupNum entries of PGroupInfos, leaving out the slots that were
+		/// reserved but not used.
+		/// </summary>
+		/// <returns>
+		/// A new array, empty when no group was returned. It is never longer than PGroupInfos, even
+		/// if NRetGroupNum is.
+		/// </returns>
+		public NET_FACERECONGNITION_GROUP_INFO[] GetGroups ()
+		{
+			return NetOutBuffer.CopyFilled (PGroupInfos, NRetGroupNum);
 		}
 
 		internal static IntPtr class_ref {
@@ -513,8 +615,9 @@
 		//输入，所需要查询的记录数
 		[Register ("nMaxRecordNum")]
 		public int NMaxRecordNum {
-			// NMaxRecordNum and NRetRecordNum are plain int fields. No managed code here checks
-			// either one against the length of PRecordList.
+			// NMaxRecordNum and NRetRecordNum are plain int fields, and their accessors do not
+			// check either one against the length of PRecordList. AllocateRecords sets all three
+			// together, and GetRecords applies the returned count to the array.
 			get { return _members.InstanceFields.GetInt32Value ("nMaxRecordNum.I", this); }
 			set { _members.InstanceFields.SetValue ("nMaxRecordNum.I", this, value); }
 		}
@@ -530,8 +633,9 @@
 		[Register ("pRecordList")]
 		public IList<Java.Lang.Object> PRecordList {
 			get {
-				// Elements are typed only as Java.Lang.Object, so callers cast each element to its
-				// concrete record wrapper before using that wrapper's fields.
+				// Elements are typed only as Java.Lang.Object, so callers of this property cast
+				// each element to its concrete record wrapper before using that wrapper's fields.
+				// GetRecords does the cast for them.
 				return JavaArray<Java.Lang.Object>.FromJniHandle (_members.InstanceFields.GetObjectValue ("pRecordList.[Ljava/lang/Object;", this).Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
@@ -546,6 +650,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares this object for a query that returns at most count records of type T, creating
+		/// each record with its no-argument constructor.
+		/// </summary>
+		public void AllocateRecords<T> (int count) where T : Java.Lang.Object, new ()
+		{
+			AllocateRecords (count, () => new T ());
+		}
+
+		/// <summary>
+		/// Prepares this object for a query that returns at most count records. create is called
+		/// once for each record, which suits record types whose constructor needs arguments.
+		/// </summary>
+		public void AllocateRecords<T> (int count, Func<T> create) where T : Java.Lang.Object
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException (nameof (count));
+			if (create == null)
+				throw new ArgumentNullException (nameof (create));
+			// The array is completed before any field is written, so a failing create leaves this
+			// object unchanged.
+			Java.Lang.Object[] buffer = new Java.Lang.Object [count];
+			for (int i = 0; i < count; i++) {
+				T record = create ();
+				if (record == null)
+					throw new InvalidOperationException (string.Format ("No object was created for record {0}.", i));
+				buffer [i] = record;
+			}
+			PRecordList = buffer;
+			NMaxRecordNum = count;
+			// Nothing has been received into the new array yet.
+			NRetRecordNum = 0;
+		}
+
+		/// <summary>
+		/// Copies the first NRetRecordNum entries of PRecordList as records of type T. An entry that
+		/// is null in the Java array stays null, so positions match those in PRecordList.
+		/// </summary>
+		/// <returns>
+		/// A new array, empty when no record was returned. It is never longer than PRecordList, even
+		/// if NRetRecordNum is.
+		/// </returns>
+		/// <exception cref="InvalidCastException">A returned record is not of type T.</exception>
+		public T[] GetRecords<T> () where T : Java.Lang.Object
+		{
+			Java.Lang.Object[] filled = NetOutBuffer.CopyFilled (PRecordList, NRetRecordNum);
+			T[] records = new T [filled.Length];
+			for (int i = 0; i < filled.Length; i++) {
+				T record = filled [i] as T;
+				// A null result is an error only when the entry itself was not null.
+				if (record == null && filled [i] != null)
+					throw new InvalidCastException (string.Format ("Record {0} is of type {1}, not {2}.", i, filled [i].GetType ().FullName, typeof (T).FullName));
+				records [i] = record;
+			}
+			return records;
+		}
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
